In yAcu, the port side counts and the cell lists number the four sides differently. South is index 2 in the counts and index 3 in the lists, and north is the other way round. Every method that takes a direction also spells out its own branch per side, so a wrong index is easy to write and hard to spot. Give counts and lists one shared side order, defined once, and have all direction lookups follow it. Results must stay the same for every mask, including the unbounded sum for a side without ports and the "unknown direction" exception.

yAcu keeps two arrays that are both indexed by side, sideCounts and sideLists, and they do not agree on what an index means. The class comment admits it: the counts run east, west, south, north from 0 to 3, while the lists use another order for bits 4 and 8. So index 2 is south in one array and north in the other, and only a comment warns the next person who edits either of them.

The disagreement has spread because each method carries its own copy of the mapping. The summing method has four blocks, one per bit. The single-bit lookup has four comparisons, the single-bit store has four more, and the method that joins lists has another four. That makes sixteen branches which all restate the relation between a direction bit and an array slot, and twelve of them use the odd order.

Nothing computes a wrong answer today. The store and the lookup agree with each other, because both send 4 to slot 3 and 8 to slot 2, and the joining method reads the same slots. The risk lies in the next change: someone who copies a line from the summing method into a list method gets south and north swapped, the code compiles, and the mistake shows up only as an oddly routed edge.

The counts already have the natural order. Bit 1 goes with slot 0, bit 2 with slot 1, bit 4 with slot 2 and bit 8 with slot 3, so slot s belongs to the bit 1 << s. If the lists take that order too, the mapping becomes a rule instead of a table, and it can live in one place. I move the lists to the counts' order and not the reverse, because the reverse would give up this rule and force me to renumber the code that fills the counts.

The single-bit methods need the strict version of the rule. I put it in a small private static method, SideIndex, which compares the direction with 1 << side for side 0 to 3 and returns the matching side. It throws the same System.Exception with the text "unknown direction" when nothing matches. The lookup and the store then each shrink to one line that indexes sideLists with the result.

I compare for equality there and do not test with a bitwise and, and that matters. The value 5 contains both 1 and 4, so a bitwise test would quietly choose slot 0. At present 5 matches none of the four comparisons and falls through to the throw. With equality it still matches nothing and still throws, as do 0, 16 and any negative value.

The summing and joining methods accept masks, so they cannot use SideIndex. They get a loop over the sides that checks i & (1 << side). It visits the bits in the order 1, 2, 4, 8, the same as the present blocks. For the joined list that order is visible to whoever consumes it, since the cells are appended side by side, so I have to preserve it and not merely the set of cells.

Take the single-bit store and lookup with direction 4. Now, the store appends the cell to sideLists[3] and the lookup with 4 searches sideLists[3]. Afterwards SideIndex(4) gives 2 in both, so the cell goes into sideLists[2] and is searched for there. With direction 8 the slot moves from 2 to 3 in the same way. A caller cannot tell the difference, because the slot number never leaves the class through these methods.

For the joined list, take the mask 12 with one south cell and one north cell stored. The present code appends sideLists[3] first and then sideLists[2], which is south and then north. The loop reaches side 2 and then side 3, and under the new order these are again south and north. The swapped slots and the changed visiting order cancel out, which is exactly why the store, the lookup and the join have to change together; converting only one of them would break the pairing.

For the sum, take side counts of 2, -1, 0 and 5. Mask 5 adds slot 0 and slot 2 and gives 2 both before and after. Mask 3 meets the -1 in slot 1 and returns int.MaxValue both before and after, because the loop keeps the early return for a negative count. Mask 0 skips every side and gives 0. Mask 12 gives 5. A count of 0 is still an ordinary count and not a missing side, since the test stays strictly below zero.

I also consider one small object per side that holds both the count and the list. It would remove the parallel arrays altogether, but it would reach into the code that fills the counts, and that code already uses the order I want. It is more movement for little extra safety. Another way is to keep the two orders and name them with constants, but that only labels the trap and leaves the sixteen branches in place.

Two comments become false and have to change. The class comment says that the lists use another order, and the comment on the single-bit lookup says that bit 4 maps to list 3 and bit 8 to list 2, unlike sideCounts. The first should state the shared order and the 1 << s rule, and the second should point to SideIndex while still saying that a combined mask throws. Left alone, they would send a reader back to the old numbering.

The method names and signatures stay as they are, so a caller such as the edge distribution code, which works with a yAcu that it gets from b(node), needs no change. What I still have to check is that no other member of the class indexes sideLists with a literal 2 or 3. Creating four empty lists in a loop would be harmless, because all slots start out alike, but a literal read elsewhere would now hit the opposite side.

A test should store a distinct cell under each of 1, 2, 4 and 8 and look each one up with its own bit, then confirm that a south cell is not found under 8. It should check that mask 15 joins the cells in the order east, west, south, north, since that catches a half-converted mapping. For the single-bit methods it should pin the exception for 0, 3 and 16. For the sum, masks 0, 3, 5 and 12 over the counts above cover the empty mask, the missing side and both slots where the two orders used to differ.

@@ -151,9 +151,9 @@
 
 		/// <summary>
 		/// Side counts start at -1, meaning no port without XjIk has been seen on that side. Ports
-		/// with XjIk set are counted per rounded point instead. Side counts use indexes 0 to 3 for
-		/// east, west, south and north, while the cell lists use another order for the bits 4 and
-		/// 8.
+		/// with XjIk set are counted per rounded point instead. Side counts and cell lists share
+		/// one order: indexes 0 to 3 are east, west, south and north, and index s belongs to the
+		/// direction bit 1 &lt;&lt; s.
 		/// </summary>
 		internal class yAcu
 		{
@@ -232,6 +232,22 @@
 					.Math.Floor(d2 * 10.0)));
 			}
 
+			/// <summary>
+			/// Index into sideCounts and sideLists for exactly one direction bit: 1 gives 0, 2
+			/// gives 1, 4 gives 2 and 8 gives 3. Any other value, including a combined mask, throws.
+			/// </summary>
+			private static int SideIndex(int direction)
+			{
+				for (int side = 0; side < 4; side++)
+				{
+					if (direction == (1 << side))
+					{
+						return side;
+					}
+				}
+				throw new System.Exception("unknown direction");
+			}
+
 			[System.Runtime.CompilerServices.SpecialName]
 			public virtual qqOh a()
 			{
@@ -256,89 +272,33 @@
 			public virtual int a(int i)
 			{
 				int j = 0;
-				if ((i & 1) != 0)
-				{
-					if (sideCounts[0] < 0)
+				for (int side = 0; side < sideCounts.Length; side++)
+				{
+					if ((i & (1 << side)) == 0)
+					{
+						continue;
+					}
+					if (sideCounts[side] < 0)
 					{
 						return int.MaxValue;
 					}
-					j += sideCounts[0];
-				}
-				if ((i & 2) != 0)
-				{
-					if (sideCounts[1] < 0)
-					{
-						return int.MaxValue;
-					}
-					j += sideCounts[1];
-				}
-				if ((i & 4) != 0)
-				{
-					if (sideCounts[2] < 0)
-					{
-						return int.MaxValue;
-					}
-					j += sideCounts[2];
-				}
-				if ((i & 8) != 0)
-				{
-					if (sideCounts[3] < 0)
-					{
-						return int.MaxValue;
-					}
-					j += sideCounts[3];
+					j += sideCounts[side];
 				}
 				return j;
 			}
 
 			/// <summary>
-			/// Takes exactly one bit. Bit 4 maps to list 3 and bit 8 to list 2, unlike sideCounts;
-			/// any other value, including a combined mask, throws.
+			/// Takes exactly one bit, which SideIndex maps to its list; any other value, including
+			/// a combined mask, throws.
 			/// </summary>
 			public virtual HhGx a(fhpl point, int i)
 			{
-				if (i == 1)
-				{
-					return sideLists[0].XqOG(point);
-				}
-				if (i == 4)
-				{
-					return sideLists[3].XqOG(point);
-				}
-				if (i == 2)
-				{
-					return sideLists[1].XqOG(point);
-				}
-				if (i == 8)
-				{
-					return sideLists[2].XqOG(point);
-				}
-				throw new System.Exception("unknown direction");
+				return sideLists[SideIndex(i)].XqOG(point);
 			}
 
 			public virtual void a(HhGx cell, int i)
 			{
-				if (i == 1)
-				{
-					sideLists[0].WqOM(cell);
-					return;
-				}
-				if (i == 4)
-				{
-					sideLists[3].WqOM(cell);
-					return;
-				}
-				if (i == 2)
-				{
-					sideLists[1].WqOM(cell);
-					return;
-				}
-				if (i == 8)
-				{
-					sideLists[2].WqOM(cell);
-					return;
-				}
-				throw new System.Exception("unknown direction");
+				sideLists[SideIndex(i)].WqOM(cell);
 			}
 
 			/// <summary>
@@ -348,21 +308,12 @@
 			public virtual qqOh b(int i)
 			{
 				qqOh result = new qqOh();
-				if ((i & 1) != 0)
-				{
-					result.WqOY(sideLists[0]);
-				}
-				if ((i & 2) != 0)
-				{
-					result.WqOY(sideLists[1]);
-				}
-				if ((i & 4) != 0)
-				{
-					result.WqOY(sideLists[3]);
-				}
-				if ((i & 8) != 0)
-				{
-					result.WqOY(sideLists[2]);
+				for (int side = 0; side < sideLists.Length; side++)
+				{
+					if ((i & (1 << side)) != 0)
+					{
+						result.WqOY(sideLists[side]);
+					}
 				}
 				return result;
 			}
